Tips get lost today. Whatever is asked for before the tip prefab has loaded is thrown away, and so is any tip asked for while three are already on screen: that call only fades an older one. A tip faded that way can also come back from the pool invisible, and tips raised in quick succession end up overlapping.

A player who is told nothing cannot see why a move was refused. Early tips should appear, in order, once loading finishes. The newest tip should always show, with at most three staying up, the oldest leaving early to make room and the rest evenly spaced.

The calls I know of are the card and tetris managers telling the player that there is no free place left, each with a 2 second stay and a 90 unit shift. That message explains a refused move, so losing it is worse than losing decoration. ShowTip loses it in two situations, and the way it clears a full screen probably causes a third.

The first situation is the start. While _tipsCanvas is null, ShowTip calls Init and returns, and nothing remembers the text. The canvas only exists once the load callback has run, so the very first tip is always dropped, as is every other one that arrives before that callback.

The second is a full screen. With three children under _tipsBase, index becomes 3 - 2 = 1, the first child starts fading, index drops to 0 and the loop breaks. The new tip lives only in the else branch, so this call shows nothing. The faded child also stays under _tipsBase until its own sequence ends, so the next call still counts three and is swallowed too. By the timing comment a tip can live for 3.3 seconds, which leaves a fair window in which messages vanish.

The third is that the early fade works on the CanvasGroup, while the normal fade in and fade out work on the Image and the Text. Nothing in the fade-in raises the group alpha again. Unless the pool resets it, which I doubt but which still has to be checked, a tip that was faded early comes back with its group at 0 and plays its whole sequence unseen. I prefer to fade the same two graphics on both exits. Then an early exit leaves a tip just as a normal one does, and the CanvasGroup is never touched.

For the start, I keep early requests in a queue and let the load callback replay them through ShowTip. Queuing has to happen before Init is called, so that the request is already there even if the load were to answer at once. Each early call still calls Init as it does now; the existing check on _tipsBase makes later callbacks return, so the queue drains once, in the order of asking.

For the full screen, a queue is tempting as well, but it suits this case badly. A player who keeps tapping an occupied board would build up a line of identical messages that goes on playing after the tapping stops. Letting the newest tip in immediately and sending the oldest away has no backlog, and it keeps the present intent that older tips make way. The cost is that a burst of more than three early tips shows only the last three properly, which I accept.

The manager needs its own record of what is up, because the child count mixes tips that are staying with tips that are on their way out. A list, oldest first, holds each tip's rect, the height it is heading for and its running sequence. Having the sequence at hand matters: the early fade must kill the original one, otherwise that would later return the same object to the pool a second time.

The pool holds four objects, which is three staying tips plus one leaving. To stay within that, only one tip may leave early at a time. If another has to go while the first is still in its 0.25 second fade, I complete the first one's sequence, which takes it to alpha 0 and runs its recycling before the new tip asks the pool for an object. I also express the pool size as the limit plus one, so the two numbers cannot drift apart; it is still 4.

Replaying several tips in one frame exposes a weakness in the shift. It aims at child.localPosition.y + moveY, and during a running shift that position is somewhere in the middle. Say the first tip has reached 45 on its way from 0 to 90 when a third tip arrives. The present code sends it to 135 while the second goes to 90, so they sit 45 apart. If all arrive in the same frame, both older tips aim at 90 and lie on top of each other. Stepping from the stored target gives 180 and 90 in either case. The earlier shift has to be killed first so that two tweens do not pull on the same rect.

With three tips settled at 180, 90 and 0, a fourth call now sends them towards 270, 180 and 90, fades the top one and shows the new text at the bottom. I shift before choosing the one to leave, so the departing tip moves out of the way instead of being covered by its neighbour. Its shift takes 0.3 seconds against a fade of 0.25, so recycling also kills the move; otherwise the tail of that tween could drag the object after it has been reused.

Two smaller points follow. The extra 0.3 seconds of stay depends on whether other tips are up, so it should read the new list, where a count of 1 still means the tip is alone. And if the canvas is ever destroyed, Unity's null comparison makes ShowTip initialise again, so the callback clears the list first to avoid shifting dead rects. The ShowTip signature and its defaults stay as they are, so the existing calls compile unchanged.

A play mode test should pin down a few things: one tip requested before loading appears afterwards, and two appear in order, 90 apart. A fourth tip on a full screen is visible at once while the first fades. Five calls in one frame leave the last three staying and never take more than four objects from the pool. Finally, an object that left early must be fully visible on its next use, and every object must be returned exactly once.

@@ -1,9 +1,11 @@
 /*
- * Shows short pop-up tips on a canvas. The first ShowTip call only starts Init, and the load
- * callback then sets the canvas, sets the parent node and creates a Tips pool of 4. Each later
- * call either fades out older tips, when more than two are on screen, or shifts existing tips up
- * and shows a pooled tip. The new tip fades in, stays, fades out and then goes back to the pool.
+ * Shows short pop-up tips on a canvas. The first ShowTip call starts Init. Tips asked for before
+ * the load callback has set the canvas, the parent node and the Tips pool wait, and that callback
+ * shows them. Each later call shifts existing tips up and shows a pooled tip; when three are on
+ * screen already, the oldest fades out early. A tip fades in, stays, fades out and then goes back
+ * to the pool.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,23 @@
     private Transform _tipsBase;
 
     private GameObject _prefab;
+
+    private const int MaxShownTips = 3;
+
+    // Tips asked for before the load callback has run, in the order of asking.
+    private readonly Queue<System.Action> _waitingTips = new Queue<System.Action>();
+
+    // Tips on screen, oldest first, without the one that is leaving early.
+    private readonly List<ShownTip> _shownTips = new List<ShownTip>();
+    private ShownTip _leavingTip;
+
+    private class ShownTip
+    {
+        public RectTransform Rect;
+        public float TargetY; // where the last shift ends, even while it is still running
+        public Sequence Life;
+    }
+
     public void Init()
     {
         // The canvas, parent node and pool are set only inside this callback, a frame later; a
@@ -34,7 +53,14 @@
             _tipsCanvas.sortingOrder = 100; //优先级调高 
             _tipsBase = _tipsCanvas.transform; //Tips父节点
             
-            PoolMgr.Instance.InitPool(PoolType.Tips, _prefab, 4); //初始化对象池
+            // One more than may stay on screen, for the tip that is leaving early.
+            PoolMgr.Instance.InitPool(PoolType.Tips, _prefab, MaxShownTips + 1); //初始化对象池
+
+            _shownTips.Clear(); // tips of a destroyed canvas are gone with it
+            while (_waitingTips.Count > 0)
+            {
+                _waitingTips.Dequeue()();
+            }
         });
         
 
@@ -55,39 +81,55 @@
         return GameObject.Instantiate(Resources.Load<GameObject>("TipCanvas"));
     }
 
+    // Sends the oldest tip off early. Only one tip leaves this way at a time, so the tips in use
+    // never outnumber the pool.
+    private void FadeOutOldest()
+    {
+        if (_leavingTip != null)
+        {
+            _leavingTip.Life.Complete(); // jumps to alpha 0 and recycles it
+        }
+
+        ShownTip tip = _shownTips[0];
+        _shownTips.RemoveAt(0);
+        _leavingTip = tip;
+
+        tip.Life.Kill();
+        tip.Life = DOTween.Sequence();
+        tip.Life.Append(tip.Rect.GetComponentInChildren<Image>().DOFade(0, 0.25f));
+        tip.Life.Join(tip.Rect.GetComponentInChildren<Text>().DOFade(0, 0.25f));
+        tip.Life.OnComplete(() => Recycle(tip));
+    }
+
+    private void Recycle(ShownTip tip)
+    {
+        _shownTips.Remove(tip);
+        if (_leavingTip == tip) _leavingTip = null;
+        tip.Rect.DOKill(); // a running shift must not move the object once it is reused
+        PoolMgr.Instance.PutPoolObj(PoolType.Tips, tip.Rect.gameObject);
+    }
+
     //tip显示的总入口
     public void ShowTip(string str, float stayTime = 2.0f,  float moveY = 90.0f)
     {
         if (_tipsCanvas == null) //第一次需要初始化
         {
+            _waitingTips.Enqueue(() => ShowTip(str, stayTime, moveY)); // shown by the load callback
             Init();
-            return; // a tip asked for before the prefab has loaded is not shown
-        }
-
-        var index = 0;
-        // Fades the oldest childCount − 2 tips in sibling order and shows no new tip on this call.
-        // Example: 4 children gives index 2; the first child fades and index drops to 1, then the
-        // second fades and index reaches 0, which stops the loop. The faded tips are removed from
-        // the canvas later by their own sequence.
-        if (_tipsBase.childCount > 2)
-        {
-            index = _tipsBase.childCount - 2;
-            foreach (Transform child in _tipsBase)
-            {
-                index--;
-                //设置透明度为0，断开连接
-                child.GetComponent<CanvasGroup>().DOFade(0, 0.25f);
-                if (index <= 0)
-                {
-                    break;
-                }
-            }
         }
         else
         {
-            foreach (RectTransform child in _tipsBase) //所有已经存在的要往上移动
+            foreach (ShownTip shown in _shownTips) //所有已经存在的要往上移动
             {
-                child.DOLocalMoveY(child.localPosition.y + moveY, 0.3f);
+                // Steps from the target, not the position, so quick calls keep the spacing.
+                shown.TargetY += moveY;
+                shown.Rect.DOKill();
+                shown.Rect.DOLocalMoveY(shown.TargetY, 0.3f);
+            }
+
+            if (_shownTips.Count >= MaxShownTips)
+            {
+                FadeOutOldest();
             }
 
             var tipObj = PoolMgr.Instance.GetPoolObj(PoolType.Tips).GetComponent<RectTransform>();
@@ -107,10 +149,12 @@
 
 
             Sequence tipsSequence = DOTween.Sequence();
+            var tip = new ShownTip { Rect = tipObj, TargetY = tipObj.localPosition.y, Life = tipsSequence };
+            _shownTips.Add(tip);
 
             // With other tips already on screen, the stay is extended by the 0.3 s they take to
             // shift up. Example: the default 2 s stay gives 0.2 + 2.3 + 0.8 = 3.3 s in all.
-            float delayTime = _tipsBase.childCount == 1 ? 0 : 0.3f;
+            float delayTime = _shownTips.Count == 1 ? 0 : 0.3f;
 
             tipsSequence.Append(tipObj.GetComponentInChildren<Image>().DOFade(1, 0.2f));
             tipsSequence.Join(tipObj.GetComponentInChildren<Text>().DOFade(1, 0.2f));
@@ -119,7 +163,7 @@
             tipsSequence.Join(tipObj.GetComponentInChildren<Text>().DOFade(0, 0.8f));
             tipsSequence.OnComplete(() => //回收提示的对象
             {
-                PoolMgr.Instance.PutPoolObj(PoolType.Tips, tipObj.gameObject);
+                Recycle(tip);
             });
             tipsSequence.Play();
         }
